When the first load of the hotel status dashboard fails, the user cannot recover without reopening the form. The refresh button stays hidden and the loading label stays up. If a single chart fails, the grids bound after it stay empty, and later passes treat every chart as already built. A load that throws during a refresh also leaves the wait form open.

We want a failure to stay contained. The grids should fill even if a chart fails, refresh should be available afterwards and complete whatever is missing, and the wait form should always close. Errors must still surface as they do now, and a successful load should end up looking the same.

The form loads in two steps: ekranYukle builds the snapshot into hsi, and ekranupdate binds that snapshot to four grids and six charts. Both steps can throw, since one does the data work and the other configures a lot of third-party controls. I am looking at what state the form is left in when one of them does, because the normal path is fine and the failure path is where the user gets stuck.

The first trap is in FrmHotelStatus_Load. It sets btnRefresh.Visible to false and then calls ekranYukle(true). The only code that shows the button again and hides velrevexLabel3 sits after ekranupdate inside the queued delegate. If ekranYukle throws, that delegate is never queued. If ekranupdate throws, the two lines after it are skipped. Either way the button stays hidden and the loading label stays visible, so the one control that could retry is out of reach.

The second trap is ChartObjectsIsCreated. It becomes true as the first statement of the chart setup branch, before any of the six managers has been bound. It records that setup was started, yet the else branch reads it as proof that setup finished and goes straight to Series[0] on five charts and DataSource on the sixth.

Take a first pass where getPazarChart.Bind() throws. Under the present lines the agency and country charts are on their panels, the market chart is not, and the board chart and both forecast charts have never been configured. The flag is already true. On the next pass the else branch rebinds the first two and then asks getPazarChart for Series[0], which probably has nothing behind it and throws again. Even if it did not, no path remains that would add the missing four controls to their panels.

The same example shows a third problem, which is order. The chart region sits between the occupancy grid and the room status, transaction and revenue grids, so the exception leaves those three without data although nothing is wrong with them. It also means eskivar, set on the last line of the method, stays false, so the next pass rebuilds the occupancy columns and format rules that were already in place.

My approach is to record setup per chart and to bind all grids before any chart. A set of managers, kurulanGrafikler, replaces the single boolean, and a small helper, grafikBagla, decides for one chart whether to set it up or only swap its data. The manager enters the set only after its setup action has returned, so a chart that threw is simply not recorded and gets its setup again next time.

Replaying the example under the new lines: the four grids are bound first and eskivar is true before the first chart is touched. The agency and country managers are recorded, the market manager throws and is not. On the following pass the grids keep their columns, the first two charts take the new data source, and the market, board and both forecast charts go through their full setup. If whatever upset the market chart has gone, the dashboard is complete after that one pass.

The obvious smaller fix is to move ChartObjectsIsCreated = true to the end of the branch. I reject it because a retry would then run setup on the charts that had succeeded as well, binding them a second time and adding their controls again. I would rather not rely on Bind tolerating a second call on a chart that is already displayed. Catching the exception around each chart is the other option, but it would hide errors that reach the UI thread's handling today, and that has to stay.

For the grids I split ekranupdate into three steps: dolulukBagla, odaIslemFiyatBagla and grafikleriBagla. The grid code itself stays as it is and keeps eskivar as its gate; only the point where the flag turns true moves. If a grid step itself throws, the next pass still repeats the grid setup, exactly as the comment on the field describes. A failure there most likely means a renamed property, which a retry cannot cure, so separate bookkeeping per grid does not seem worth having.

On the load path, a tiny yuklemeBitti method shows the button and hides the label. The handler calls it from a catch that rethrows when ekranYukle fails, and from a finally around ekranupdate in the queued delegate. I do not use a finally around ekranYukle, because on success that would reveal the button before the binding has run, and the button is hidden precisely so that a second load cannot start midway.

The refresh handler has its own version of the problem. It shows the wait form, calls EkranUpdate and then closes the wait form, so if ekranYukle throws inside EkranUpdate the close is never reached. Once refresh is the way out of a failed load, a second failure there becomes quite likely, and a wait form left over the screen would undo the gain. A try/finally closes it in both cases. The binding is still queued, so the wait form can still close before the binding has finished; I keep the comment that says so.

Some limits remain. If one chart fails on every pass, the charts after it still do not appear, because the exception leaves grafikleriBagla; the grids, however, are filled with fresh data each time. A setup that fails halfway is run again from its start on the same manager. Assigning the fields twice should be harmless, but whether Bind can be repeated after a partial failure is something to check in the chart manager classes.

The public surface does not move. The constructor, EkranUpdate and the rest keep their signatures, and the tests that create the form with an MdiParent and a size should see the same grids and charts after a successful load. What does differ on success is the order: the grids all receive their data before the first chart does, within the same queued call, so I expect no visible effect beyond that.

A test should pin down three things. After a normal load and one further EkranUpdate, each of the six containers holds exactly one chart control. After a first pass in which one chart's setup throws, all four grids have a data source, the refresh button is visible and the loading label is hidden. After a second, healthy pass, the chart that failed and those following it are present. Making a chart fail on purpose probably needs a substitute manager put into one of the private fields, for example by reflection.

@@ -4,8 +4,9 @@
  * Each load or refresh runs in two steps. ekranYukle reads the filters and builds the snapshot
  * into hsi, then ekranupdate, queued with BeginInvoke, binds that snapshot to the grids and
  * charts. ekranupdate needs ekranYukle to have run first, because it reads hsi without checking
- * it. On the first pass the eskivar and ChartObjectsIsCreated flags let columns, format rules and
- * chart controls be set up once; later passes only swap data sources.
+ * it. On the first pass the eskivar flag and the kurulanGrafikler set let columns, format rules and
+ * chart controls be set up once; later passes only swap data sources. The grids are bound before
+ * the charts, and a chart whose setup failed is set up again on the next pass.
  */
 using Velrevex.Base;
 using Velrevex.Base.Forms;
@@ -87,10 +88,10 @@
         #endregion
 
         /// <summary>
-        /// Set on the first ekranupdate pass, so each chart control is added to its panel only
-        /// once; later passes rebind it.
-        /// </summary>
-        private bool ChartObjectsIsCreated = false;
+        /// Chart managers whose setup has finished, so each chart control is added to its panel
+        /// only once; later passes rebind it. A manager whose setup threw is not in the set.
+        /// </summary>
+        private readonly HashSet<ChartManagerBase> kurulanGrafikler = new HashSet<ChartManagerBase>();
         /// <summary>
         /// Bar managers draw the agency and forecast charts; pie managers draw the country, market
         /// and board distributions.
@@ -103,9 +104,9 @@
         private ChartManagerBase getPansiyonChart = new RenvivelPieChartManager();
 
         /// <summary>
-        /// Becomes true at the end of the first ekranupdate; until then, each pass rebuilds the
-        /// grid columns and format rules. If that pass throws first, the next pass repeats the
-        /// setup.
+        /// Becomes true once the first ekranupdate has bound all four grids, before the charts;
+        /// until then, each pass rebuilds the grid columns and format rules. If a grid throws
+        /// first, the next pass repeats the setup.
         /// </summary>
         private bool eskivar = false;
         public FrmHotelStatus()
@@ -127,10 +128,17 @@
             getRefCashModel = null;
             secRefList = null;
             SplashScreenManager.ShowForm(this, typeof(BekleForm), true, true, DevExpress.XtraSplashScreen.SplashFormStartPosition.Default, new Point(0, 0), DevExpress.XtraSplashScreen.ParentFormState.Regular);
-            // EkranUpdate queues the grid and chart binding with BeginInvoke, so CloseForm on the
-            // next line can run before that binding has finished.
-            EkranUpdate();
-            SplashScreenManager.CloseForm();
+            try
+            {
+                // EkranUpdate queues the grid and chart binding with BeginInvoke, so CloseForm
+                // below can run before that binding has finished.
+                EkranUpdate();
+            }
+            finally
+            {
+                // Also runs when the load throws, so the wait form never stays open.
+                SplashScreenManager.CloseForm();
+            }
         }
 
         #region Update Icin
@@ -203,27 +211,49 @@
             yarinDate = bugunDate.AddDays(1);
             dunDate = bugunDate.AddDays(-1);
             ilerikiDate = bugunDate.AddDays(15);
-            // The refresh button is hidden until the first binding has finished, so a second load
-            // cannot start midway through.
+            // The refresh button is hidden until the first binding has finished or failed, so a
+            // second load cannot start midway through.
             btnRefresh.Visible = false;
 
             // The short delay lets the form first appear before the data load below runs on the
-            // UI thread. The red "loading" label stays visible until the UI work finishes.
+            // UI thread. The red "loading" label stays visible until the UI work finishes or fails.
             await Task.Delay(1);
 
-            // Passing true clears the popup's row selection first, so the first report starts with
-            // an empty reference list.
-            ekranYukle(true);
+            try
+            {
+                // Passing true clears the popup's row selection first, so the first report starts
+                // with an empty reference list.
+                ekranYukle(true);
+            }
+            catch
+            {
+                // The binding below is not queued in this case, so refresh is opened up here.
+                yuklemeBitti();
+                throw;
+            }
 
             // Queued so the binding runs after this handler returns; the loading label is hidden
-            // only after the grids and charts have their data.
+            // only after the grids and charts have their data, or after the binding has failed.
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                ekranupdate();
-                btnRefresh.Visible = true;
-                velrevexLabel3.Visible = false;
-
+                try
+                {
+                    ekranupdate();
+                }
+                finally
+                {
+                    yuklemeBitti();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Ends the first load, successful or not: the user can refresh from here on.
+        /// </summary>
+        private void yuklemeBitti()
+        {
+            btnRefresh.Visible = true;
+            velrevexLabel3.Visible = false;
         }
 
         /// <summary>
@@ -272,11 +302,26 @@
             sonIslemler = hsi.SonIslemler();
         }
         /// <summary>
-        /// Binds the snapshot in hsi to the four grids and six charts. The column indexers below
-        /// look up columns by property name, so renaming a property in Doluluk, OdaDurum or the
-        /// revenue list model breaks the first pass.
+        /// Binds the snapshot in hsi to the four grids and then to the six charts, so a chart that
+        /// throws leaves the grids filled. The column indexers in the grid methods look up columns
+        /// by property name, so renaming a property in Doluluk, OdaDurum or the revenue list model
+        /// breaks the first pass.
         /// </summary>
         private void ekranupdate()
+        {
+            dolulukBagla();
+            odaIslemFiyatBagla();
+            // Marks grid setup as done, so the next refresh keeps the existing columns, format
+            // rules and user column changes, even if a chart below throws.
+            eskivar = true;
+
+            grafikleriBagla();
+        }
+
+        /// <summary>
+        /// Binds the occupancy grid.
+        /// </summary>
+        private void dolulukBagla()
         {
             decimal hazirOda = hsi.hazirOda;
             Doluluk dolulukEleman = new Doluluk();
@@ -322,20 +367,24 @@
 
 
 
-            #region Pie
-
+        }
+
+        #region Pie
+        /// <summary>
+        /// Binds the six charts. On its first pass, each manager is configured, bound and its chart
+        /// control added to its group panel or tab page. Later passes only replace the data source.
+        /// </summary>
+        private void grafikleriBagla()
+        {
             BindingList<Dagilimlar> getAcenta = hsi.getAcenta;
             List<Dagilimlar> getUlke = hsi.getUlke;
             List<Dagilimlar> getPazar = hsi.getPazar;
             List<Dagilimlar> getPansiyon = hsi.getPansiyon;
             List<Dagilimlar> getDetayGun = hsi.getDetayGun;
             List<Dagilimlar> getDetayAcenta = hsi.getDetayAcenta;
-            // On the first pass, each manager is configured, bound and its chart control added to
-            // its group panel or tab page. Later passes only replace the data sources.
-            if (!ChartObjectsIsCreated)
-            {
-                ChartObjectsIsCreated = true;
-
+
+            grafikBagla(getAcentaChart, () =>
+            {
                 getAcentaChart._chartManagerDataSource = new ListDataSource<Dagilimlar>(getAcenta);
                 getAcentaChart.KeyField = "AcentaAdi";
                 getAcentaChart.ValueField = "Oda";
@@ -343,7 +392,10 @@
                 getAcentaChart.ShowLegend = false;
                 getAcentaChart.Bind();
                 isleket2_grup1.Controls.Add(getAcentaChart.AddToControl());
-
+            }, () => getAcentaChart.AddToControl().Series[0].DataSource = getAcenta);
+
+            grafikBagla(getUlkeChart, () =>
+            {
                 getUlkeChart._chartManagerDataSource = new ListDataSource<Dagilimlar>(getUlke);
                 getUlkeChart.KeyField = "UlkeAdi";
                 getUlkeChart.ValueField = "Oda";
@@ -352,7 +404,10 @@
                 getUlkeChart.ShowLegend = true;
                 getUlkeChart.Bind();
                 isleket2_grup2.Controls.Add(getUlkeChart.AddToControl());
-
+            }, () => getUlkeChart.AddToControl().Series[0].DataSource = getUlke);
+
+            grafikBagla(getPazarChart, () =>
+            {
                 getPazarChart._chartManagerDataSource = new ListDataSource<Dagilimlar>(getPazar);
                 getPazarChart.KeyField = "PazarAdi";
                 getPazarChart.ValueField = "Oda";
@@ -361,8 +416,11 @@
                 getPazarChart.ShowLegend = true;
                 getPazarChart.Bind();
                 isleket2_grup3.Controls.Add(getPazarChart.AddToControl());
-
-                // Pansiyon Pie Chart
+            }, () => getPazarChart.AddToControl().Series[0].DataSource = getPazar);
+
+            // Pansiyon Pie Chart
+            grafikBagla(getPansiyonChart, () =>
+            {
                 getPansiyonChart._chartManagerDataSource = new ListDataSource<Dagilimlar>(getPansiyon);
                 getPansiyonChart.KeyField = "PansiyonAdi";
                 getPansiyonChart.ValueField = "Oda";
@@ -371,8 +429,10 @@
                 getPansiyonChart.ShowLegend = true;
                 getPansiyonChart.Bind();
                 isleket2_grup4.Controls.Add(getPansiyonChart.AddToControl());
-
-
+            }, () => getPansiyonChart.AddToControl().Series[0].DataSource = getPansiyon);
+
+            grafikBagla(getDetayGunChart, () =>
+            {
                 getDetayGunChart._chartManagerDataSource = new ListDataSource<Dagilimlar>(getDetayGun);
                 getDetayGunChart.KeyField = "GunAy";
                 getDetayGunChart.ValueField = "Oda";
@@ -380,34 +440,45 @@
                 getDetayGunChart.ShowLabels = true;
                 getDetayGunChart.Bind();
                 xtraTabDetay.Controls.Add(getDetayGunChart.AddToControl());
-
-
-
+            }, () => getDetayGunChart.AddToControl().Series[0].DataSource = getDetayGun);
+
+            grafikBagla(getDetayAcentaChart, () =>
+            {
                 getDetayAcentaChart._chartManagerDataSource = new ListDataSource<Dagilimlar>(getDetayAcenta);
                 getDetayAcentaChart.KeyField = "GunAy";
                 // SeriesField makes one series per agency over the GunAy axis, which is why the
-                // rebind in the else branch sets the chart's DataSource rather than a single
-                // series.
+                // rebind below sets the chart's DataSource rather than a single series.
                 getDetayAcentaChart.SeriesField = "AcentaAdi";
                 getDetayAcentaChart.ValueField = "Oda";
                 getDetayAcentaChart.TextPattern = "";
                 getDetayAcentaChart.Bind();
                 xtraTabAcenta.Controls.Add(getDetayAcentaChart.AddToControl());
-
-
-            }
-            else
-            {
-
-                (getAcentaChart.AddToControl().Series[0]).DataSource = getAcenta;
-                (getUlkeChart.AddToControl().Series[0]).DataSource = getUlke;
-                (getPazarChart.AddToControl().Series[0]).DataSource = getPazar;
-                (getPansiyonChart.AddToControl().Series[0]).DataSource = getPansiyon;
-                (getDetayGunChart.AddToControl().Series[0]).DataSource = getDetayGun;
-                (getDetayAcentaChart.AddToControl()).DataSource = getDetayAcenta;
-            }
-            #endregion
-
+            }, () => getDetayAcentaChart.AddToControl().DataSource = getDetayAcenta);
+        }
+
+        /// <summary>
+        /// Runs kur until it has succeeded once for this chart, and veriDegistir on every pass
+        /// after that.
+        /// </summary>
+        private void grafikBagla(ChartManagerBase grafik, Action kur, Action veriDegistir)
+        {
+            if (kurulanGrafikler.Contains(grafik))
+            {
+                veriDegistir();
+                return;
+            }
+
+            kur();
+            // Recorded last, so a setup that throws is repeated on the next pass.
+            kurulanGrafikler.Add(grafik);
+        }
+        #endregion
+
+        /// <summary>
+        /// Binds the room status, recent transactions and daily revenue grids.
+        /// </summary>
+        private void odaIslemFiyatBagla()
+        {
             #region Oda Durumlar
 
             gridOda.DataSource = hsi.OdaDurumList;
@@ -465,10 +536,6 @@
 
             #endregion
 
-            // Marks setup as done, so the next refresh keeps the existing columns, format rules
-            // and user column changes.
-            eskivar = true;
-
         }
 
         public object InvokeRenvivel(Action Act)
